Every race level is laid the same way: three waypoints, seven cars, twenty coins, three checkpoints and three spawn points, with the finish at z 300. These numbers sit as literals spread through the race layout, and several must agree by hand. The checkpoint chain hard-codes its last index, and the finish is placed one step past the last waypoint without reference to it. Tests cannot lay a shorter track, a single car or a different spawn line. I want a race's shape to be choosable when laying a scene. The default must still lay today's race exactly, and an unworkable shape must be refused before anything is built.

Today `Lay` sends every name other than Splash and MainMenu to `Race()`, and `Race()` takes no arguments. Its shape comes entirely from literals. `Many("Waypoint", 3, true)` and `new Transform[3]` give the waypoints, placed at `100f * i`. `Many("Car", 7, true)` gives the cars and `Many("Coin", 20, false)` the coins. The finish is set at `new Vector3(0f, 0f, 300f)`. `Many("Checkpoint", 3, false)` gives the checkpoints, and the chain is closed with `i < 2 ? checkpoints[i + 1] : finish`. The spawn loop runs to 3 and places points at `10f * (i - 1)`, z 80, with tdelay 1. The smoke gets `life = 1f`.

Several of these literals are not independent. The `2` in the checkpoint chain is the checkpoint count minus one. The `300` of the finish is the waypoint count times the waypoint spacing. The `- 1` in the spawn position is the middle index of three points. Changing one number without the others gives a broken race. With four checkpoints and the `2` left alone, checkpoint 2 would point at the finish and checkpoint 3 would be unreachable. So the race has one fixed shape, and tests of the checkpoint chain, the map marks or the spawns can only ever see that shape.

What I want is a small description of a race's shape, nested in `Scenes` as `RaceLayout`. It holds public fields whose initial values are exactly today's literals: Waypoints 3, WaypointSpacing 100, Cars 7, Coins 20, Checkpoints 3, SpawnPoints 3, SpawnSpacing 10, SpawnZ 80, SpawnDelay 1 and SmokeLife 1. It also has a computed `FinishZ` that is WaypointSpacing times Waypoints. Making the finish derived rather than a separate field is deliberate. The finish must lie beyond the last waypoint, and tying it to the waypoint count keeps that true for any count. For the default it gives 100 × 3 = 300, the value written today.

`Race` then takes the layout and reads every count and position from it. The waypoint array, the targets array and the loop bound all use `layout.Waypoints`, so they cannot drift apart. The checkpoint chain uses `i < layout.Checkpoints - 1`, which for the default is `i < 2`, as today. The spawn points are centred by subtracting `(layout.SpawnPoints - 1) / 2f` from the index. For three points that is 1f, so the x positions are `10f * (0 - 1f)`, `10f * (1 - 1f)` and `10f * (2 - 1f)`, which is -10, 0 and 10, the same floats as `10f * (i - 1)` gives now.

For the entry point I keep `Lay(string)` with its current signature and behaviour. It now forwards to a new overload, `Lay(string, RaceLayout)`, passing a fresh default layout. The program starts with `Scenes.Lay("Splash")`, and `Run` calls `Lay(Application.loadedLevelName)` whenever a level load is pending. Both therefore keep laying exactly what they lay now. I considered a static layout setting that `Run` would read for loaded levels. It would let a test shape a race that the menu loads. But static state survives from one test to the next, and a test that forgets to reset it would silently change the race for every later test. An explicit argument has no such leak. A test that wants a custom race lays it directly with the overload. A race loaded by scripts during `Run` still gets the default, and I say so in the overload's summary.

A layout can describe a race that the scripts cannot run on, and that needs a guard. `checkpoints[0].SetActive(true)` fails with no checkpoints. The tuning block reads `RCCCarControllerV2.Instance`, which probably exists only once a car has been laid. The existing comment says the race activates eleven of its coins, so fewer than eleven coins probably breaks the coin script. A zero or negative waypoint spacing would put the finish on or behind the start. A negative spawn count would make the spawn loop silently lay no points.

So `Race` first calls a `Check` method that throws `System.ArgumentException` with a plain message for each of these cases. The eleven becomes a private constant, `CoinsActivated`, so that the check and its message share one value. The check runs before `Add<tgGame>("Game")`, the first object the race makes. A refused layout therefore leaves no half-built scene of stray waypoints and cars that later frames would run. `Lay` clears `Application.isLoadingLevel` before calling `Race`, which is harmless because the flag only tells `Run` to lay a pending scene once.

I allow zero spawn points. With zero, the loop simply does not run and `middle` is -0.5 but unused. Whether `pSpawns` copes with having no points still has to be checked, so I refuse only negative counts. I do not check SpawnDelay or SmokeLife. Odd values there give odd timing but no broken wiring, and refusing them would be guessing at what the scripts tolerate.

One edge case comes from the map. The pivot is D plus K times the coordinate, with D 0.5 and K 0.001 left as they are. A longer track can put the finish mark outside the map. A finish at z 500 gives a pivot of exactly 1.0, and anything further lies beyond the edge. I keep the map constants fixed, because the map's existing comment and probably tests compute pivots from them. I extend that comment to say that the z 300 finish is the default and where the edge lies.

Two examples show the effect. Under the present lines, laying "Race" makes Waypoint0 to Waypoint2 at z 0, 100 and 200, and the finish at z 300 with a map pivot of 0.8. Checkpoint0 is active and points at Checkpoint1, Checkpoint1 at Checkpoint2, and Checkpoint2 at the finish. Spawn points are at x -10, 0 and 10. Under the new lines, `Lay("Race")` gives precisely the same objects, names, positions and links. The second example is a layout with Waypoints 2 and Checkpoints 1. It lays Waypoint0 at z 0 and Waypoint1 at z 100, and the finish at z 200, whose map pivot is 0.5 + 0.2 = 0.7. Checkpoint0 is active and its `next` is the finish itself. A layout with Coins 5 throws before any object exists.

Every comment that states a count or a position now has to say that it is the default. That applies to the waypoint comment, the coin comment, the spawn comment, the map comment and the smoke comment. The coin comment keeps the eleven, since that number belongs to the race script and not to the layout. The tuning comment about reading `RCCCarControllerV2.Instance` after the cars stays true, and `Check` now also guarantees that at least one car exists.

Tests should pin several things. The default layout must reproduce today's positions, with the finish at z 300 and spawn points at -10, 0 and 10, so that existing timing tests such as the smoke still present at 0.5 s and gone by 1.1 s keep their meaning. A one-checkpoint layout must link Checkpoint0 straight to the finish. The finish must follow the waypoint count and spacing. Each refused layout must throw `ArgumentException` and leave no `Game` object behind. A race loaded through `Run` must still be the default shape.

The menu scene keeps its literals. Its counts are tied to `PlayerData.LevelsMax` and to the shop's slider maximums, which have their own coupling and are not what this need is about.

@@ -15,6 +15,39 @@
 	/// and the example use to let scripts react once.
 	/// </summary>
 	public const float Step = 0.02f;
+
+	/// <summary>The race activates this many of its coins, so a layout needs at least as many.</summary>
+	const int CoinsActivated = 11;
+
+	/// <summary>
+	/// The shape of a race scene. A new layout describes the race that every level gets by
+	/// default: three waypoints 100 apart with the finish one step past the last, seven cars,
+	/// twenty coins, three checkpoints and three spawn points. Tests may change the fields and
+	/// pass the layout to Lay to lay a shorter or busier track.
+	/// </summary>
+	public class RaceLayout {
+		/// <summary>Waypoints stand on the z axis from 0 up, WaypointSpacing apart.</summary>
+		public int Waypoints = 3;
+		public float WaypointSpacing = 100f;
+		/// <summary>Every car is tagged Player and follows the shared waypoints.</summary>
+		public int Cars = 7;
+		/// <summary>Coins are laid inactive; the race activates eleven of them, so fewer are refused.</summary>
+		public int Coins = 20;
+		/// <summary>Checkpoints chain to one another, and the last one points at the finish.</summary>
+		public int Checkpoints = 3;
+		/// <summary>Spawn points stand SpawnSpacing apart on x, centred on 0, all at SpawnZ.</summary>
+		public int SpawnPoints = 3;
+		public float SpawnSpacing = 10f;
+		public float SpawnZ = 80f;
+		public float SpawnDelay = 1f;
+		/// <summary>Seconds the smoke lives before its Destroyer removes it.</summary>
+		public float SmokeLife = 1f;
+
+		/// <summary>The finish stands one waypoint step past the last waypoint.</summary>
+		public float FinishZ {
+			get { return WaypointSpacing * Waypoints; }
+		}
+	}
 
 	/// <summary>Runs frames for the given time; a scene that the game loads is laid out before the next frame.</summary>
 	public static void Run(float seconds){
@@ -30,6 +63,14 @@
 	}
 
 	public static void Lay(string scene){
+		Lay(scene, new RaceLayout());
+	}
+
+	/// <summary>
+	/// Lays the scene. Any name but Splash and MainMenu lays a race of the given layout. Levels
+	/// that scripts load during Run are laid with the default layout.
+	/// </summary>
+	public static void Lay(string scene, RaceLayout race){
 		// The flag is cleared first, so Run lays a loaded scene once and not on every frame.
 		Application.isLoadingLevel = false;
 		if (scene == "Splash")
@@ -37,7 +78,7 @@
 		else if (scene == "MainMenu")
 			MainMenu();
 		else
-			Race();
+			Race(race);
 	}
 
 	static void MainMenu(){
@@ -115,21 +156,23 @@
 		Add<ButtonUrl>("MoreGames").url = "https://example.org/more-games";
 	}
 
-	static void Race(){
+	static void Race(RaceLayout layout){
+		// The layout is checked before the first object is made, so a refused layout lays nothing.
+		Check(layout);
 		Add<tgGame>("Game");
-		GameObject[] waypoints = Many("Waypoint", 3, true);
-		Transform[] targets = new Transform[3];
-		for (int i = 0; i < 3; i++) {
+		GameObject[] waypoints = Many("Waypoint", layout.Waypoints, true);
+		Transform[] targets = new Transform[layout.Waypoints];
+		for (int i = 0; i < layout.Waypoints; i++) {
 			targets[i] = waypoints[i].transform;
-			// Waypoints sit at z 0, 100 and 200 and are shared by every car. A car under the water
-			// is returned to the nearest one.
-			targets[i].position = new Vector3(0f, 0f, 100f * i);
+			// Waypoints sit WaypointSpacing apart from z 0, at 0, 100 and 200 by default, and are
+			// shared by every car. A car under the water is returned to the nearest one.
+			targets[i].position = new Vector3(0f, 0f, layout.WaypointSpacing * i);
 		}
 		// The cars' holder stays inactive until its cars are filled in. AwakeInst, added to it,
 		// then has its Cars list set when the holder is switched on.
 		GameObject cars = Make("Cars", false);
 		AwakeInst awakeInst = cars.AddComponent<AwakeInst>();
-		awakeInst.Cars = Many("Car", 7, true);
+		awakeInst.Cars = Many("Car", layout.Cars, true);
 		foreach (GameObject car in awakeInst.Cars) {
 			// The Player tag is what makes a coin pay; a collider without it is ignored.
 			car.tag = "Player";
@@ -146,8 +189,9 @@
 		camera.AddComponent<camChanger>();
 
 		Coins coins = Add<Coins>("Coins");
-		// Twenty coins are laid inactive, and the race activates eleven of them.
-		coins.coins = new List<GameObject>(Many("Coin", 20, false));
+		// The layout's coins, twenty by default, are laid inactive, and the race activates eleven
+		// of them.
+		coins.coins = new List<GameObject>(Many("Coin", layout.Coins, false));
 		// All coins share one clip. Tests check that the one-shot sound plays this same clip.
 		AudioClip pickup = new AudioClip();
 		foreach (GameObject coin in coins.coins) {
@@ -160,15 +204,17 @@
 		}
 
 		GameObject finish = Make("finish");
-		finish.transform.position = new Vector3(0f, 0f, 300f);
-		GameObject[] checkpoints = Many("Checkpoint", 3, false);
+		// The finish stands one waypoint step past the last waypoint, at z 300 by default.
+		finish.transform.position = new Vector3(0f, 0f, layout.FinishZ);
+		GameObject[] checkpoints = Many("Checkpoint", layout.Checkpoints, false);
 		// Only the first checkpoint starts active. Each checkpoint points at the next, and the
-		// last one points at the finish.
+		// last one points at the finish; a single checkpoint points straight at it.
 		checkpoints[0].SetActive(true);
-		for (int i = 0; i < 3; i++) {
+		int last = layout.Checkpoints - 1;
+		for (int i = 0; i < layout.Checkpoints; i++) {
 			reachedCP checkpoint = checkpoints[i].AddComponent<reachedCP>();
 			checkpoint.self = checkpoints[i];
-			checkpoint.next = i < 2 ? checkpoints[i + 1] : finish;
+			checkpoint.next = i < last ? checkpoints[i + 1] : finish;
 			checkpoint.finish = finish;
 		}
 
@@ -179,7 +225,8 @@
 		map.objOnMap.AddComponent<Image>();
 		map.objectsOnTheMap = new List<Map.ObjectOnTheMap>();
 		// A pivot is D plus K times the world coordinate, with z giving y. A car at x 200, z 100
-		// gives (0.5 + 0.2, 0.5 + 0.1) = (0.7, 0.6), and the finish at z 300 gives 0.8.
+		// gives (0.5 + 0.2, 0.5 + 0.1) = (0.7, 0.6), and the default finish at z 300 gives 0.8.
+		// A layout whose finish lies past z 500 puts its mark beyond the map's edge at 1.
 		map.Kx = map.Ky = 0.001f;
 		map.Dx = map.Dy = 0.5f;
 		map.PlayersMark = Add<RectTransform>("PlayersMark");
@@ -191,12 +238,14 @@
 		spawns.goZombies.AddComponent<Rigidbody>();
 		spawns.goZombies.AddComponent<pelvisrig>();
 		spawns.goZombies.AddComponent<DestroyRagdoll>();
-		for (int i = 0; i < 3; i++) {
+		// The spawn points are centred on x 0. The default three stand at x -10, 0 and 10, all at
+		// z 80, each with tdelay 1.
+		float middle = (layout.SpawnPoints - 1) / 2f;
+		for (int i = 0; i < layout.SpawnPoints; i++) {
 			pSpawn point = Add<pSpawn>("SpawnPoint" + i);
 			point.gameObject.AddComponent<MeshRenderer>();
-			// Three spawn points stand at x -10, 0 and 10, all at z 80, each with tdelay 1.
-			point.transform.position = new Vector3(10f * (i - 1), 0f, 80f);
-			point.tdelay = 1f;
+			point.transform.position = new Vector3(layout.SpawnSpacing * (i - middle), 0f, layout.SpawnZ);
+			point.tdelay = layout.SpawnDelay;
 		}
 
 		Add<Timer>("Timer").timerLeft = Add<Text>("TimerText");
@@ -215,12 +264,33 @@
 
 		Add<KnifeRotate>("Knife").speed = 5;
 		Add<KnifeSpin>("SpinningKnife").speed = 5;
-		// Smoke with a life of 1 is still present at 0.5 s and is gone by 1.1 s.
-		Add<Destroyer>("Smoke").life = 1f;
+		// Smoke with the default life of 1 is still present at 0.5 s and is gone by 1.1 s.
+		Add<Destroyer>("Smoke").life = layout.SmokeLife;
 		GameObject props = Engine.Prefab(new GameObject("Props"));
 		props.AddComponent<KnifeSpin>().speed = 2;
 		// Inst copies the props template, and the copy shows up as Props(Clone).
 		Add<Inst>("PropsSpawner").All = props;
+	}
+
+	/// <summary>
+	/// Refuses a layout that the race scripts cannot run on. Cars and checkpoints need at least
+	/// one each, because the tuning block reads RCCCarControllerV2.Instance, which a laid car
+	/// provides, and the first checkpoint is switched on; coins need at least as many as the
+	/// race activates.
+	/// </summary>
+	static void Check(RaceLayout layout){
+		if (layout.Waypoints < 1)
+			throw new System.ArgumentException("A race needs at least one waypoint.", "layout");
+		if (layout.WaypointSpacing <= 0f)
+			throw new System.ArgumentException("Waypoints must stand a positive distance apart.", "layout");
+		if (layout.Cars < 1)
+			throw new System.ArgumentException("A race needs at least one car.", "layout");
+		if (layout.Coins < CoinsActivated)
+			throw new System.ArgumentException("A race needs at least " + CoinsActivated + " coins.", "layout");
+		if (layout.Checkpoints < 1)
+			throw new System.ArgumentException("A race needs at least one checkpoint.", "layout");
+		if (layout.SpawnPoints < 0)
+			throw new System.ArgumentException("A race cannot have a negative number of spawn points.", "layout");
 	}
 
 	/// <summary>
